The loop in AnsuzSerpentAttract that rebuilds the list of attracting players also works out, inline, whether each player is a serpent. Two different sources feed one temporary variable through nested branches, so the rule is hard to pick out. Make the serpent decision readable on its own, separate from the list building. Which players attract fish must stay exactly as it is today.

The loop in Refresh does two jobs at once. It walks Player.GetAllPlayers() and fills s_att, and in the middle of that it decides whether each player counts as a serpent. The decision has two sources: AnsuzSerpent.LocalOn for the local player, and the ansuz_serpent flag on the ZDO for everyone else. Both write into sz, which is declared without a value above the branches and read once below them. To see what qualifies a player, I have to follow that variable through an if/else, a conditional expression that may leave d null, and a final test.

I want the question "is this player a serpent" to have its own method, IsSerpent, which answers with returns. The local case returns LocalOn straight away. A remote player whose ZNetView is missing or invalid returns false, and after that only the ZDO check and the flag remain. The loop shrinks to one condition that adds the player. I considered merely flattening the branches in place with continue statements, but the list building would then still be tangled up with the network lookup. Moving the decision into AnsuzSerpentAttractRules is no better, because it needs Player, ZNetView and ZDO, while that class is meant to stay free of Unity calls.

Take a remote player with a valid view whose flag is true. Today d holds the ZDO, sz becomes true and the player is added; with the new method GetBool returns true and the player is added too. Take another remote player whose view is not valid. Today d is null, so sz is false and the player is left out; the new method returns false at the validity check, with the same result. For the local player, LocalOn alone decides in both forms, and the ZDO is never consulted.

The null check has to stay in the loop and run first. The method calls GetComponent on its argument, and if there were no local player, a null entry would compare equal to Player.m_localPlayer and wrongly take the LocalOn path. Testing p != null before the call in the same condition rules that out. The local variable me goes away, so m_localPlayer is read once per player rather than once per rebuild. It is a plain comparison against a static member, and nothing in the loop assigns it, so the outcome should not differ. The order of s_att still follows GetAllPlayers, and Release still receives the list after the loop.

No caller has to change, since Begin, End and DiagText keep their signatures and the new method is private. The decision still leans on live game objects, so a plain unit test probably cannot reach it without the game running. A check in the game should pin down four cases: the local player with the state on and off, a remote player with the flag set, and a remote player without a valid view.

@@ -86,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// The local player's state comes from AnsuzSerpent.LocalOn. Remote players' state comes
+        /// from their synced ZDO flag, and without a valid network view they do not count. The
+        /// caller must pass a non-null player.
+        /// </summary>
+        private static bool IsSerpent(Player p)
+        {
+            if (p == Player.m_localPlayer) { return AnsuzSerpent.LocalOn; }
+            ZNetView nv = p.GetComponent<ZNetView>();
+            if (nv == null || !nv.IsValid()) { return false; }
+            ZDO d = nv.GetZDO();
+            return d != null && d.GetBool("ansuz_serpent", false);
+        }
+
         private static void Refresh()
         {
             // Throttles the rebuild to once every 0.5 s of game time, however many fish call
@@ -99,24 +113,9 @@
                 AnsuzSerpentFishPickup.Release(s_att);
                 return;
             }
-            Player me = Player.m_localPlayer;
             foreach (Player p in Player.GetAllPlayers())
             {
-                if (p == null) { continue; }
-                bool sz;
-                // The local player's state comes from AnsuzSerpent.LocalOn. Remote players' state
-                // comes from their synced ZDO flag.
-                if (p == me)
-                {
-                    sz = AnsuzSerpent.LocalOn;
-                }
-                else
-                {
-                    ZNetView nv = p.GetComponent<ZNetView>();
-                    ZDO d = (nv != null && nv.IsValid()) ? nv.GetZDO() : null;
-                    sz = d != null && d.GetBool("ansuz_serpent", false);
-                }
-                if (sz) { s_att.Add(p); }
+                if (p != null && IsSerpent(p)) { s_att.Add(p); }
             }
             AnsuzSerpentFishPickup.Release(s_att);
         }
